The Bullseye wrapper forgets the state that callers give it. SetPosition and Enable pass their values straight to the current ActiveX instance and keep nothing. Whenever AxHost attaches a fresh instance, for example after the window handle is recreated, the control comes back at its default position and enabled state. The position the application set, or the one the user last dragged to, is lost.

The wrapper should remember the last pan/tilt position and enabled state and restore them on the new instance. Calls made before the control exists should still fail as they do today.

Today the wrapper is a thin pass-through. SetPosition checks that ocx is not null and then calls ocx.SetPosition(nPan, nTilt). Enable does the same with ocx.Enable(bEnabled). Neither keeps a copy of what it was given, so the only record of the position and the enabled state lives inside the current ActiveX instance.

That only works while the instance lives as long as the wrapper, and AxHost does not promise that. AttachInterfaces exists because AxHost fetches the interface each time it attaches an instance. Each time the window handle is created again, the control probably gets a new native window and often a new instance. Whatever it shows then comes from its own defaults or from persisted OcxState, not from the application's calls.

The gap is worse for the position because it changes in two ways. The application sets it through SetPosition, and the user moves it, which reaches the wrapper as a PositionChanged event through RaiseOnPositionChanged. Today RaiseOnPositionChanged only forwards the argument object to subscribers, so even a wrapper that remembered the programmatic value would restore a stale position after the user dragged the bullseye.

I want the wrapper to hold the last known state and push it into the control when the control gets a window. That needs five fields next to the existing cookie field: lastPan and lastTilt, a hasPosition flag, lastEnabled, and a hasEnabledState flag. The flags matter because nothing may be pushed until someone has actually set a value. Otherwise a control that was never positioned would get (0, 0) forced on it, and a control that was never disabled would get Enable(false) from the default bool.

SetPosition and Enable record their arguments only after the call into ocx returns. If ocx is null they still throw InvalidActiveXStateException before reaching that point. If the ActiveX call itself throws, the old remembered value stays. This keeps the public behaviour of both methods unchanged for every call that works today. A call made before the control exists still fails exactly as it does now; the task keeps that on purpose.

RaiseOnPositionChanged records e.nPan and e.nTilt and sets hasPosition before the subscriber check. Recording has to happen even when no handler is attached, because the restore must not depend on whether someone listens to PositionChanged. The event is still raised with the same sender and argument object, and only when PositionChanged is not null, so subscribers notice no difference.

The real choice is where to push the state back. AttachInterfaces looks like the obvious place, since that is where a fresh ocx appears. But AxHost probably calls it right after creating the instance and before the control is loaded and in-place active. A SetPosition sent then could be refused or overwritten when AxHost loads the persisted state. CreateSink runs later, but it is about event wiring, and hiding a state restore there would be surprising. An override of OnHandleCreated that calls base first runs once the control has a window and is usable. It also runs every time the handle is recreated, which is the case I care about. So the override calls a small private RestoreState helper after base.OnHandleCreated(e).

RestoreState returns at once if ocx is null, since there is nothing to talk to. Otherwise it sends the position only if hasPosition is set and the enabled state only if hasEnabledState is set. It wraps both calls in a try/catch that swallows exceptions, in the same style as CreateSink, DetachSink and AttachInterfaces. A failed restore should never make window creation throw. The helper calls ocx directly, not the public virtual methods, so a subclass override of SetPosition or Enable does not run during window creation.

Here is an example. The application calls SetPosition(30, -10) and later the handle is recreated. Under the present code the new instance shows whatever position it starts with, and nothing in the wrapper can put back (30, -10). Under the new code lastPan is 30, lastTilt is -10 and hasPosition is true. When the new handle is created, RestoreState calls ocx.SetPosition(30, -10). If the user then drags to (45, 5), the PositionChanged event records 45 and 5. The next recreation restores (45, 5), not the older programmatic value.

A second example is Enable(false) followed by a recreation. Today the control comes back in whatever enabled state it starts with, so it may quietly accept input again. With the change, hasEnabledState is true and lastEnabled is false, so the new instance is disabled again. On the very first handle creation nothing has usually been recorded, so RestoreState does nothing. If a call was recorded while the instance was already loaded but had no window yet, pushing the same values again is harmless.

One edge case is that the control may fire PositionChanged when SetPosition is called on it. In that case the restore raises an event that carries the restored values. RaiseOnPositionChanged then records the same numbers it already holds, so this cannot loop or drift. Subscribers may see that one event during window creation, which honestly reports the position the control now shows. Both calls sit together inside one try block. If the position restore throws, the enabled restore is skipped for that round, which I accept as a best-effort outcome.

The file header says SetPosition and Enable forward to ocx and that RaiseOnPositionChanged passes the argument on. Both statements become incomplete, so I will update that comment to mention the remembered state and its restoration. A test should cover several things. SetPosition on a wrapper whose ocx is null still throws InvalidActiveXStateException and records nothing. After a successful SetPosition followed by a handle recreation, the new instance receives the same pan and tilt. A PositionChanged event with no subscribers still updates what gets restored. A wrapper that never had SetPosition or Enable called sends nothing to the control on handle creation.

@@ -3,8 +3,10 @@
  * .NET. AxHost calls AttachInterfaces to fetch the control's interface into ocx. It then calls
  * CreateSink, which registers a multicaster built around this control with the control's
  * connection point for __BullseyeControl events, and DetachSink later disconnects it. SetPosition
- * and Enable forward to ocx. RaiseOnPositionChanged passes a pan/tilt argument object on to
- * PositionChanged subscribers.
+ * and Enable forward to ocx and remember the values the control accepted. RaiseOnPositionChanged
+ * records the reported pan/tilt and passes the argument object on to PositionChanged subscribers.
+ * Whenever the control gets a window handle, the remembered position and enabled state are
+ * pushed back into it, so they survive AxHost attaching a fresh instance.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,19 @@
 		/// Kept so DetachSink can disconnect the same event connection later.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Last pan/tilt position sent to or reported by the control, reapplied when the control
+		/// gets a window handle. hasPosition stays false until a position is known.
+		/// </summary>
+		private Int32 lastPan;
+		private Int32 lastTilt;
+		private bool hasPosition;
+		/// <summary>
+		/// Last state passed to Enable, reapplied together with the position.
+		/// hasEnabledState stays false until Enable succeeded once.
+		/// </summary>
+		private bool lastEnabled;
+		private bool hasEnabledState;
 		
 		/// <summary>
 		/// Passes the same CLSID as the class attribute, which AxHost uses to create the control.
@@ -64,6 +79,11 @@
 				throw new AxHost.InvalidActiveXStateException("SetPosition", AxHost.ActiveXInvokeKind.MethodInvoke);
 
 			ocx.SetPosition(nPan, nTilt);
+
+			// Remember the position only once the control accepted it.
+			lastPan = nPan;
+			lastTilt = nTilt;
+			hasPosition = true;
 		}
 
 		//Summary:
@@ -80,6 +100,10 @@
 				throw new AxHost.InvalidActiveXStateException("Enable", AxHost.ActiveXInvokeKind.MethodInvoke);
 
 			ocx.Enable(bEnabled);
+
+			// Remember the state only once the control accepted it.
+			lastEnabled = bEnabled;
+			hasEnabledState = true;
 		}
 
 
@@ -126,8 +150,43 @@
 		}
 
         //////////////////////////////////////////////////////////////////////////
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// A new window may belong to a fresh ActiveX instance that starts with its own
+			// defaults, so push the remembered state back into it.
+			RestoreState();
+		}
+
+        //////////////////////////////////////////////////////////////////////////
+		private void RestoreState()
+		{
+			if (ocx == null)
+				return;
+
+			try
+			{
+				if (hasPosition)
+					ocx.SetPosition(lastPan, lastTilt);
+
+				if (hasEnabledState)
+					ocx.Enable(lastEnabled);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+        //////////////////////////////////////////////////////////////////////////
 		internal void RaiseOnPositionChanged(object sender, __BullseyeControl_PositionChangedEvent e)
 		{
+			// Track the position the control reports, even without subscribers, so a
+			// position chosen by the user is the one restored later.
+			lastPan = e.nPan;
+			lastTilt = e.nTilt;
+			hasPosition = true;
+
 			// Skips raising when no handler is subscribed.
 			if (PositionChanged != null) 
 			{
